When a LogicHost command line goes wrong, the program says too little about it. A mistyped service name is reported as a missing method on "?". A wrong argument count does not say what the method accepts. An argument that cannot be read ends the run with a raw exception that never says which argument it was. A failed call does not name its step, and a wait that runs out of time says nothing. Each of these should be explained on the error output, with an unreadable argument or member value ending in exit code 1. Successful runs must print exactly what they print now.

The host takes a type name and a chain of steps, so most of what goes wrong is in the text somebody typed. Whoever types it needs to know which word was wrong. At present the failure paths either say something slightly untrue, say it without context, or say nothing at all, and I want each of them to point at the offending piece.

The first case is the type lookup. It ends in FirstOrDefault, so an unknown name gives null, and Main carries on into Run with it. Run tolerates null through its conditional accesses and ends up blaming the method: for a type typed as ISetingService and a step of GetSettingValue Demo.Name, the text is "no method ?.GetSettingValue with 1 arguments". The method is fine; the type is what does not exist. I check for null straight after the lookup and print "no service interface or class ISetingService", still returning 1. From there on Run always has a type, so its message can use serviceType.Name plainly.

The second case is a known type with no match for the step. The present message gives the name and the argument count but leaves the user to go and read the source for the right form. The lookup already accepts "Method(ParameterType,...)" to choose between overloads, so the most useful hint is that same form, ready to be copied. I list each method of that name as its signature, followed by the names of the parameters that a step has to supply. Out parameters appear in the signature, because the match includes them there, but not in the trailing names, because the count excludes them.

I compare names without regard to case in that listing only. The lookup itself stays exact, so getsettingvalue still fails, but it now shows GetSettingValue as the likely intention. Making the lookup itself lenient would be a change of behaviour, and it could pick a different member where two names differ only in case. Fields and properties of the name are listed too, since a step can address those as well.

The same message is also wrong for member steps. "wait Done" on a type without Done currently reports a missing method called wait with 1 arguments, and "Done=true" reports a method called Done=true with 0 arguments. For these two forms I say that there is no such field or property. I restrict the assignment form to a step of length one, because with further arguments the member is never looked up, and claiming that it does not exist could be false.

The third case is conversion. Convert is called directly, both for method arguments and for "member=value", and Main catches only TargetInvocationException. An argument of abc for an Int32 parameter named customerID therefore escapes as a FormatException, a stack trace whose message does not name the parameter. With the new lines the output is: cannot read "abc" as Int32 for customerID, followed by the exception's own message. The step then returns false and the exit code is 1, where today the runtime ends the process on an unhandled exception.

I considered adding a general catch in Main instead, but by then the parameter name is gone, and it would also swallow faults of the host itself. A small wrapper around Convert has the text, the target type and the name at hand, and it covers nothing but the conversion. It does catch every exception type, because reading a text can fail in several ways: a missing "@" file, an unknown enum name, a number out of range, malformed JSON. For a nullable type I print the underlying type's name, since Nullable`1 tells nobody anything. Convert keeps its own signature and rules.

The fourth case is a call that throws. Main prints the inner exception and returns 2, but with several steps chained by "+" nothing tells which one was running. I keep the current step in a variable declared outside the try, so the handler can print it first. The full inner exception still follows and the code stays 2.

The last case is waiting. The loop stops either because the flag is true or because 15 minutes have passed, and then prints the value either way, so a timeout looks like an ordinary "Done: false". I add a line on the error output saying that it gave up, and keep the rest: the value is still printed and the step still succeeds, because a chain may want to run its later steps regardless. I read the value once after the loop, so the notice and the printed value cannot disagree if the job finishes at that moment.

A test should pin down the exit codes and the separation of streams. An unknown type, a wrong count and an unreadable argument each give 1 with their explanation on the error output, and a throwing call gives 2 with its step named. A good call prints the same standard output as before and nothing new beside it. An overload with an out parameter is worth including, to check that the index into the step still advances only for parameters that take an argument. The timeout is awkward to test at its real length, so I would check that path by reading it.

@@ -74,18 +74,26 @@
 
             var serviceType = new[] { typeof(IoC).Assembly }.Concat(typeof(IoC).Assembly.GetReferencedAssemblies().Select(Assembly.Load))
                 .SelectMany(a => a.GetTypes()).Where(t => t.Name == args[0]).OrderBy(t => !t.IsInterface).FirstOrDefault();
+            if (serviceType == null)
+            {
+                Console.Error.WriteLine("no service interface or class " + args[0]);
+                return 1;
+            }
+            var step = new string[0];
             try
             {
                 for (int start = 1, end; start < args.Length; start = end + 1)
                 {
                     end = Array.IndexOf(args, "+", start);
                     end = end < 0 ? args.Length : end;
-                    if (!Run(serviceType, args.Skip(start).Take(end - start).ToArray()))
+                    step = args.Skip(start).Take(end - start).ToArray();
+                    if (!Run(serviceType, step))
                         return 1;
                 }
             }
             catch (TargetInvocationException e)
             {
+                Console.Error.WriteLine("failed: " + args[0] + " " + string.Join(" ", step));
                 Console.Error.WriteLine(e.InnerException);
                 return 2;
             }
@@ -115,7 +123,12 @@
             var member = method != null || (step.Length > 1 && !wait) ? null : (MemberInfo)serviceType?.GetField(memberName) ?? serviceType?.GetProperty(memberName);
             if (method == null && member == null)
             {
-                Console.Error.WriteLine($"no method {serviceType?.Name ?? "?"}.{step[0]} with {step.Length - 1} arguments");
+                Console.Error.WriteLine(wait || (step.Length == 1 && step[0].Contains("="))
+                    ? $"no field or property {serviceType.Name}.{memberName}"
+                    : $"no method {serviceType.Name}.{step[0]} with {step.Length - 1} arguments");
+                // What the type does have by that name, in the form a step is written.
+                foreach (var candidate in Candidates(serviceType, memberName.Split('(')[0]))
+                    Console.Error.WriteLine("  " + candidate);
                 return false;
             }
 
@@ -130,16 +143,22 @@
                 if (step[0].Contains("="))
                 {
                     var text = step[0].Substring(memberName.Length + 1);
+                    if (!TryConvert(text, type, memberName, out var converted))
+                        return false;
                     if (field != null)
-                        field.SetValue(service, Convert(text, type));
+                        field.SetValue(service, converted);
                     else
-                        property.SetValue(service, Convert(text, type));
+                        property.SetValue(service, converted);
                     return true;
                 }
                 // As long as the jobs' own time limit (Downloading: 15 minutes).
-                for (var started = DateTime.Now; wait && !(bool)value() && DateTime.Now - started < TimeSpan.FromMinutes(15);)
+                var limit = TimeSpan.FromMinutes(15);
+                for (var started = DateTime.Now; wait && !(bool)value() && DateTime.Now - started < limit;)
                     Thread.Sleep(100);
-                Print(memberName + ": ", value());
+                var current = value();
+                if (wait && !(bool)current)
+                    Console.Error.WriteLine($"gave up waiting for {serviceType.Name}.{memberName} after {limit.TotalMinutes} minutes");
+                Print(memberName + ": ", current);
                 return true;
             }
 
@@ -147,8 +166,8 @@
             var values = new object[parameters.Length];
             for (int i = 0, a = 1; i < parameters.Length; i++)
             {
-                if (!parameters[i].IsOut)
-                    values[i] = Convert(step[a++], parameters[i].ParameterType);
+                if (!parameters[i].IsOut && !TryConvert(step[a++], parameters[i].ParameterType, parameters[i].Name, out values[i]))
+                    return false;
             }
             var result = method.Invoke(service, values);
 
@@ -202,6 +221,38 @@
         {
             var cookies = HttpContext.Current.Response.Cookies;
             return cookies.AllKeys.Select(name => cookies[name]).ToList();
+        }
+
+        /// <summary>The type's methods (with the names of the arguments a step gives them), fields and properties of a name, in any case.</summary>
+        private static IEnumerable<string> Candidates(Type type, string name)
+        {
+            foreach (var member in type.GetMembers().Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (member is MethodInfo method)
+                {
+                    var parameters = method.GetParameters();
+                    yield return method.Name + "(" + string.Join(",", parameters.Select(p => p.ParameterType.Name)) + ")"
+                        + string.Concat(parameters.Where(p => !p.IsOut).Select(p => " " + p.Name));
+                }
+                else if (member is FieldInfo || member is PropertyInfo)
+                    yield return member.Name;
+            }
+        }
+
+        /// <summary>Converts a text; one that cannot be read is reported with the argument or member it was meant for.</summary>
+        private static bool TryConvert(string text, Type type, string name, out object value)
+        {
+            try
+            {
+                value = Convert(text, type);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"cannot read \"{text}\" as {(Nullable.GetUnderlyingType(type) ?? type).Name} for {name}: {e.Message}");
+                value = null;
+                return false;
+            }
         }
 
         private static object Convert(string text, Type type)
